When a lead interaction is added, the reminder can arrive as day-month-year text and is turned into a reminder date. When an interaction is saved while finalizing a lead, or an existing one is updated, the same text is ignored. If no date was supplied separately, the interaction is saved with no reminder and nobody is told. Both paths should accept reminder text and read it as adding does. An explicitly supplied reminder date must still win there, and unreadable text without a date should fail as it does when adding. Adding itself must behave as before.

The model carries a reminder in two forms, ReminderDate and stringReminderDate, and only AddNewLeadInteraction looks at the second. It splits the text on '-', tries the exact pattern "d-M-yyyy", falls back to DateTime.Parse, and as a last resort swaps the first two parts and parses again. AddNewLeadInteractionFromFinalizeLead and UpdateLeadInteractionByID simply copy ReminderDate from the model onto the new entity. The comment at the top of the finalize method even says that the reminder text is not parsed there.

So the outcome depends on which method a caller reaches, not on what it sends. Take a model with a null ReminderDate and the text "05-03-2024". Adding gives 5 March 2024. Finalizing or updating today assigns null to the entity's ReminderDate and says nothing about the text. On an update that is probably worse than on an insert, because a reminder already stored on the row is likely to be overwritten by the null; that depends on the base Update helper, which I still have to check.

The parsing rules are not trivial, with an exact pattern, a culture-dependent fallback and a swapped retry, so I do not want three copies of them. I move them into a private static method, ParseReminderDate, which takes the text and returns a DateTime. AddNewLeadInteraction calls it under the same non-empty check as before, and its result still replaces the model's ReminderDate. The order of attempts is unchanged, so adding yields the same dates and the same failures. Being private, the method asks nothing new of the repository's interface.

For the other two methods I have to decide what happens when both forms are present. Adding lets the text win. Copying that rule would change what is saved for anyone who already converts the date and leaves the raw text on the model. I therefore use the text only when ReminderDate is null. With ReminderDate at 1 April 2024 and the text "05-03-2024", both methods store 1 April today and store 1 April afterwards. With ReminderDate null and the same text, null becomes 5 March 2024 at midnight. With both empty, the result stays null.

I could instead parse at the top of each method and write the date back onto the model, as adding does. I prefer to set it only on the entity. Neither finalize nor update assigns to the model's ReminderDate in this step today, and a caller that goes on using the model afterwards should not find it altered. Asking every caller to convert the text first is the other option, but that would spread the day and month order outside the place that already knows it.

Unreadable text is the one case where a call that used to go through will now fail. Text such as "tomorrow" has no second part, so the first attempt throws on the index, the swapped attempt throws as well, and the exception leaves ParseReminderDate. Today the finalize and update paths would carry on with a null reminder. I think failing is right, because it matches adding and a lost reminder is hard to notice later. It only happens when no ReminderDate was supplied, and the parse runs while the entity is still being filled in.

The fallback keeps its limits. Text with a time after the year does not match "d-M-yyyy", so it goes to DateTime.Parse and follows the current culture, exactly as it does when adding. I leave that alone, since the aim is for the three paths to agree. The finalize comment needs correcting, because it would otherwise deny the new behaviour; its remarks about scripts, email addresses and the parent Lead still hold.

Tests should pin the pairs for both finalize and update: null date with "05-03-2024" gives 5 March 2024, an explicit date beats the text, both empty gives null, and "tomorrow" with no date throws. For the add path, one test should confirm that the text still overrides a ReminderDate already on the model. Another should check that finalize and update leave the model's own ReminderDate null after taking the date from the text.

@@ -38,6 +38,29 @@
         readonly CacheProvider cacheProvider = new CacheProvider();
 
         /// <summary>
+        /// Parse reminder text given as day-month-year
+        /// </summary>
+        /// <param name="reminderText"></param>
+        /// <returns></returns>
+        private static DateTime ParseReminderDate(string reminderText)
+        {
+            var dateSplit = reminderText.Split('-');
+            try
+            {
+                // "05-03-2024" is read as 5 March 2024. If the exact parse fails, DateTime.Parse
+                // applies the current culture's rules.
+                var datestr = dateSplit[0] + "-" + dateSplit[1] + "-" + dateSplit[2];
+                return DateTime.TryParseExact(datestr, "d-M-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate) ? parsedDate : DateTime.Parse(datestr);
+            }
+            catch
+            {
+                // The text is retried as month-day-year. If this also throws, including on fewer
+                // than three parts, the exception goes to the caller.
+                return DateTime.Parse(dateSplit[1] + "-" + dateSplit[0] + "-" + dateSplit[2]);
+            }
+        }
+
+        /// <summary>
         /// get All Lead Interaction
         /// </summary>
         /// <param name="id"></param>
@@ -343,28 +366,10 @@
         {
             try
             {
-                // The reminder text is split on '-' and rebuilt from its first three parts. For
-                // "05-03-2024", the pattern "d-M-yyyy" parses it as 5 March 2024. If the exact
-                // parse fails, DateTime.Parse applies the current culture's rules. Fewer than
-                // three parts makes the indexing throw.
+                // Reminder text, when given, replaces any ReminderDate already on the model.
                 if (!string.IsNullOrEmpty(leadinteractionModel.stringReminderDate))
                 {
-                    try
-                    {
-                        var dateSplit = leadinteractionModel.stringReminderDate.Split('-');
-                        var datestr = dateSplit[0] + "-" + dateSplit[1] + "-" + dateSplit[2];
-                        leadinteractionModel.ReminderDate = DateTime.TryParseExact(datestr, "d-M-yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime parsedDate) ? parsedDate : DateTime.Parse(datestr);
-                    }
-                    catch
-                    {
-                        // Any exception above lands here, and the text is retried with its first
-                        // two parts swapped, as month-day-year. If this parse also throws,
-                        // including on fewer than three parts, the outer generic catch rethrows
-                        // it.
-                        var dateSplit = leadinteractionModel.stringReminderDate.Split('-');
-                        var datestr = dateSplit[1] + "-" + dateSplit[0] + "-" + dateSplit[2];
-                        leadinteractionModel.ReminderDate = DateTime.Parse(datestr);
-                    }
+                    leadinteractionModel.ReminderDate = ParseReminderDate(leadinteractionModel.stringReminderDate);
                 }
 
                 // The lazy match ends each block at its first closing tag, so every
@@ -512,9 +517,8 @@
         {
             try
             {
-                // Unlike AddNewLeadInteraction, this method does not parse the reminder text, does
-                // not strip scripts, does not copy the email addresses and does not update the
-                // parent Lead.
+                // Unlike AddNewLeadInteraction, this method does not strip scripts, does not copy
+                // the email addresses and does not update the parent Lead.
                 var leadinteractions = new LeadInteraction();
                 leadinteractions.LeadInteractionID = leadinteractionModel.LeadInteractionID;
                 leadinteractions.LeadID = leadinteractionModel.LeadID;
@@ -522,6 +526,11 @@
                 leadinteractions.Status = leadinteractionModel.Status;
                 leadinteractions.CancellationReasonName = leadinteractionModel.CancellationReasonName;
                 leadinteractions.ReminderDate = leadinteractionModel.ReminderDate;
+                // The reminder text is used only when the model has no ReminderDate.
+                if (leadinteractionModel.ReminderDate == null && !string.IsNullOrEmpty(leadinteractionModel.stringReminderDate))
+                {
+                    leadinteractions.ReminderDate = ParseReminderDate(leadinteractionModel.stringReminderDate);
+                }
                 leadinteractions.CreatedUser = leadinteractionModel.CreatedUser;
                 leadinteractions.UpdatedUser = leadinteractionModel.UpdatedUser;
 
@@ -596,6 +605,11 @@
                 leadinteractions.Status = leadinteractionModel.Status;
                 leadinteractions.CancellationReasonName = leadinteractionModel.CancellationReasonName;
                 leadinteractions.ReminderDate = leadinteractionModel.ReminderDate;
+                // The reminder text is used only when the model has no ReminderDate.
+                if (leadinteractionModel.ReminderDate == null && !string.IsNullOrEmpty(leadinteractionModel.stringReminderDate))
+                {
+                    leadinteractions.ReminderDate = ParseReminderDate(leadinteractionModel.stringReminderDate);
+                }
                 leadinteractions.CreatedUser = leadinteractionModel.CreatedUser;
                 leadinteractions.UpdatedUser = leadinteractionModel.UpdatedUser;
 
